Writing a configured parameter only works when the parameter stores text. Integer parameters, including yes/no, and number parameters such as lengths are refused as the wrong kind, so a check that repairs a value cannot fix them. There is also a stale-read problem. After a value is written to a type-owned parameter, later reads for other elements of the same type still return the old cached value. Writes should accept integer and number parameters in the same display form that reading returns, reject empty or unparseable entries with a clear reason, and be visible to the next read.

Today `TrySetValue` finds the host element, which is the element itself or its type when the ref is type-owned. It looks up the parameter by GUID and then by name, and refuses read-only parameters. It then turns away anything whose `StorageType` is not `String`, using the reason built from `StringAt598`, the parameter name and `GetTableString4043`. Only after that does it call `p.Set` with the value, or with empty text when the value is null. So an integer parameter, a yes/no parameter (Revit stores those as integers) or a length or area parameter can never be written, even though reading them works.

The read side already handles these types. `ReadFromElement` uses `AsString` for text. For everything else it uses `AsValueString`, which is the display text in document units, with an `AsString` fallback. A check that reads a number, decides on a repaired value and then calls `TrySetValue` always fails on the write for such parameters. The check-and-repair flow elsewhere does exactly this: it reads, trims the current value, builds a repaired string and passes it to `TrySetValue`. That makes the gap a real limitation of this class's own job.

The second weakness sits between the write path and the type cache. `ReadValue` stores every type-owned result for a valid type id in `_typeCache`, keyed by `ElementSelection.ToIdValue` of the type id, and returns the cached entry on later calls. `TrySetValue` writes straight to the type element and never touches that cache. Suppose elements A and B share a type. `ReadValue(A)` reads "X" and caches it. `TrySetValue(A, "Y", ...)` succeeds, but `ReadValue(B)` still returns "X" from the cache even though the model now says "Y". The filter lives across a whole check run, so a repair followed by re-reading siblings of the same type shows stale data. Once numeric writes are possible this matters more, because more writes will happen, so I treat both as one piece of work: writes must round-trip with reads.

For the dispatch I want a small private write routine that switches on `StorageType`. String keeps its current behaviour exactly: `p.Set(value ?? StringTable.EmptyText())`, with `GetString2903` as the reason when `Set` returns false. Integer and Double get their own helpers. `ElementId` and `None` keep the existing 4043 reason, so callers that hit those see the same text as before. The guard in `TrySetValue` now only rejects storage types other than String, Integer and Double, and that rejection still uses the same message.

For integers I first try `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which covers "0", "1", "42" and "-3". Next I try `bool.TryParse`, so "true" and "false" map to 1 and 0. That is convenient for yes/no parameters without depending on version-specific data-type APIs. Anything else goes to `Parameter.SetValueString`, which lets Revit interpret display text, the same kind of text `AsValueString` produced on reading. I keep the reasons apart: if `Set(int)` returns false, the reason stays `GetString2903`, as for strings; if `SetValueString` returns false, the value could not be interpreted, and the reason names the value and the parameter.

For doubles I considered parsing with `double.TryParse` and calling `Set(double)`. That would write internal units (feet for lengths), while the user sees millimetres or whatever the document shows, so a read-then-write round trip would silently scale values. `SetValueString` takes text in the document's display units, which is the form `ReadValue` hands out, so a value read can be written back unchanged. For that reason doubles go only through `SetValueString`, and a false return gives the unparseable-value reason. If `SetValueString` throws on odd input, the existing `catch (Exception ex)` in `TrySetValue` still turns that into `ex.Message`, so I keep the whole write call inside that try.

Empty input needs a decision. For strings, null or blank text is a legitimate way to clear a value, and that stays. A number parameter cannot be cleared with empty text, and `SetValueString("")` would either fail vaguely or throw. So for Integer and Double, a null or whitespace-only value, after trimming, is rejected up front with a reason saying the parameter holds a number and cannot be cleared with empty text. Numeric text is trimmed before parsing. String values are written as given, without trimming, as today.

The new reasons are plain English text built from the parameter name and the value. The existing reasons come from the string table, and I cannot add table entries from this class, so literal text is the honest option. I only create new messages for the new cases. Every path that existed before and still applies keeps its old reason.

For the cache, `TrySetValue` removes the entry after a successful write when the ref is type-owned. The key is `ElementSelection.ToIdValue(host.Id)`, the same conversion `ReadValue` uses on the type id, and for a type-owned ref `host` is the element returned for that id. I test `_ref.Owner == ParamOwner.Type` rather than comparing `host` with `el`, because `GetElement` returns a fresh wrapper and reference comparison says nothing useful. Instance-owned writes are not cached anywhere, so nothing changes for them. A failed write leaves the cache alone, since the model did not change.

A few comments become wrong or incomplete and need updating. The file header says the class writes strings. The `_typeCache` summary says each type is read at most once per filter, which is no longer true after a write. The type-write comment in `TrySetValue` should mention that the cached read is dropped. I also note in `ReadFromElement` that the display text it returns is what the numeric write accepts, so the symmetry is documented where the read form is chosen.

A caller will notice the following. Writes to integer and number parameters that used to fail with the 4043 reason now succeed when the text is valid. Empty or unparseable text for those parameters fails with the new reasons instead of the 4043 one. A read after a successful type write now returns the new value. Text parameters, read-only parameters, missing parameters, missing types and ElementId parameters behave exactly as before. The `out reason` contract stays the same: null on success, set on every failure.

Two examples. A type-owned length parameter shown as millimetres, written with "1200": today the result is false with the StringAt598 + name + 4043 reason. With the new code `SetValueString("1200")` stores 1200 mm, the call returns true, the type's cache entry is removed, and `ReadValue` on any element of that type reads the value from the model again. An instance integer parameter written with "abc": `int.TryParse` and `bool.TryParse` both fail, and `SetValueString` most likely returns false or throws. The result is false, with either the "Value 'abc' is not a valid entry" reason or the exception message.

Tests should pin the following. A string write with null still sets empty text. An integer gets "5", "true" and " 0 " right. Empty text on a double is refused with the empty-number reason. A double written as display text reads back with the same display text. ElementId parameters still get the old reason. A type-owned write followed by a read through a sibling element returns the new value, while a failed write leaves the cached value in place. A new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

@@ -2,12 +2,14 @@
  * Reads and writes one configured parameter on Revit elements, described by a ParameterRef with a
  * name, an optional GUID and an owner of instance or type. ParameterFilter loads the document's
  * parameter bindings lazily to learn which categories the parameter is bound to. It reads values
- * through ReadValue, caching type-owned reads by type id, and writes strings through TrySetValue.
+ * through ReadValue, caching type-owned reads by type id, and writes text, integer and number values
+ * through TrySetValue, dropping the cached read of a type it writes to.
  * Results come back as ParameterReadResult values. CollectDistinctValues uses a short-lived filter
  * to list the most frequent values among a set of elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Resources;
 using Autodesk.Revit.DB;
@@ -42,7 +44,7 @@
         private readonly Dictionary<string, bool> _boundCategoryNames = new Dictionary<string, bool>(StringComparer.Ordinal);
         /// <summary>
         /// Type-level read results keyed by type id value, not-found results included, so each type
-        /// is read at most once per filter.
+        /// is read at most once per filter until a successful TrySetValue writes to that type.
         /// </summary>
         private readonly Dictionary<long, ParameterReadResult> _typeCache = new Dictionary<long, ParameterReadResult>();
 
@@ -164,6 +166,8 @@
             {
                 // Strings are read directly; other types use the display text, with an AsString
                 // fallback when that is empty. A failing read leaves Value null but Found true.
+                // The display text is also the form TrySetValue accepts for integer and number
+                // parameters, so a value read here can be written back unchanged.
                 v = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
                 if (string.IsNullOrEmpty(v) && p.StorageType != StorageType.String)
                     v = p.AsString();
@@ -185,6 +189,71 @@
             catch { return true; }
         }
 
+        private bool WriteValue(Parameter p, string value, out string reason)
+        {
+            reason = null;
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    // A null value is written as empty text.
+                    if (!p.Set(value ?? StringTable.EmptyText())) { reason = StringTable.GetString2903(); return false; }
+                    return true;
+                case StorageType.Integer:
+                    return WriteInteger(p, value, out reason);
+                case StorageType.Double:
+                    return WriteDouble(p, value, out reason);
+            }
+            reason = StringTable.StringAt598() + _ref.Name + StringTable.GetTableString4043();
+            return false;
+        }
+
+        private bool WriteInteger(Parameter p, string value, out string reason)
+        {
+            reason = null;
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text)) { reason = EmptyNumberReason(); return false; }
+
+            int number;
+            bool flag;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!p.Set(number)) { reason = StringTable.GetString2903(); return false; }
+                return true;
+            }
+            if (bool.TryParse(text, out flag))
+            {
+                // true and false map to the 1 and 0 that yes/no parameters store.
+                if (!p.Set(flag ? 1 : 0)) { reason = StringTable.GetString2903(); return false; }
+                return true;
+            }
+
+            // Other text, such as the display text ReadValue returns, is left to Revit to parse.
+            if (!p.SetValueString(text)) { reason = UnparsedReason(text); return false; }
+            return true;
+        }
+
+        private bool WriteDouble(Parameter p, string value, out string reason)
+        {
+            reason = null;
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text)) { reason = EmptyNumberReason(); return false; }
+
+            // Numbers are taken in the document's display units, the same form AsValueString gives
+            // on reading, rather than as internal units, so read values round-trip without scaling.
+            if (!p.SetValueString(text)) { reason = UnparsedReason(text); return false; }
+            return true;
+        }
+
+        private string EmptyNumberReason()
+        {
+            return "Parameter '" + _ref.Name + "' holds a number and cannot be cleared with empty text.";
+        }
+
+        private string UnparsedReason(string text)
+        {
+            return "Value '" + text + "' is not a valid entry for parameter '" + _ref.Name + "'.";
+        }
+
         public bool TrySetValue(Element el, string value, out string reason)
         {
             reason = null;
@@ -195,7 +264,7 @@
             }
 
             // For type-owned parameters the write goes to the element's type, so it applies to
-            // every element of that type.
+            // every element of that type; a successful write drops that type's cached read.
             Element host = el;
             if (_ref.Owner == ParamOwner.Type)
             {
@@ -215,16 +284,19 @@
             }
             if (p == null) { reason = StringTable.StringAt598() + _ref.Name + StringTable.GetTableString4041(); return false; }
             if (IsReadOnly(p)) { reason = StringTable.StringAt598() + _ref.Name + StringTable.GetTableString4042(); return false; }
-            if (p.StorageType != StorageType.String) { reason = StringTable.StringAt598() + _ref.Name + StringTable.GetTableString4043(); return false; }
+            if (p.StorageType != StorageType.String && p.StorageType != StorageType.Integer && p.StorageType != StorageType.Double)
+            { reason = StringTable.StringAt598() + _ref.Name + StringTable.GetTableString4043(); return false; }
 
             try
             {
-                // A null value is written as empty text. Set returning false and Set throwing both
-                // produce a reason.
-                bool ok = p.Set(value ?? StringTable.EmptyText());
-                if (!ok) { reason = StringTable.GetString2903(); return false; }
+                // A write returning false and a write throwing both produce a reason.
+                if (!WriteValue(p, value, out reason)) return false;
             }
             catch (Exception ex) { reason = ex.Message; return false; }
+
+            // The type's cached read no longer matches the model, so the next ReadValue reads it again.
+            if (_ref.Owner == ParamOwner.Type)
+                _typeCache.Remove(ElementSelection.ToIdValue(host.Id));
             return true;
         }
 
